MonoMaster only offers on-demand hooks for Update and LateUpdate. Any script that needs to run on the physics step, such as applying forces or moving a rigidbody, still has to be its own MonoBehaviour with a FixedUpdate method. That works against the point of this class. Alternatively it subscribes to onUpdate and runs physics at the frame rate, which is wrong. I want a third event that fires on the fixed timestep. It should behave like the existing two: subscribing creates the instance, calls happen only in play mode, and nothing runs when there are no subscribers. The documentation should say which event to use for what.

Right now the class exposes two static delegate properties, onUpdate and onLateUpdate. Each wraps a private backing field, mOnUpdate and mOnLateUpdate. Both getters and both setters call EnsureInstance. In play mode that creates a GameObject named "MonoMaster" with the component and marks it DontDestroyOnLoad. The setters only store the new delegate when Application.isPlaying is true. The Update and LateUpdate methods call CleanUpInEditMode, then invoke the matching delegate if it is not null. The result is that a script can write MonoMaster.onUpdate += Foo and never think about where the calls come from.

There is no equivalent for FixedUpdate. The class summary and remarks describe the design as "provide onUpdate and onLateUpdate events", and nothing else exists. Physics-driven code is exactly the sort that only runs during a particular game state, such as a ragdoll or a vehicle being driven, so it fits the rationale in the remarks. Today such code has two options. It can fall back to its own MonoBehaviour, which is what this class is meant to avoid. Or it can hook onUpdate and step physics at the render rate, which gives frame-rate dependent results.

Take an example input where the fixed timestep is 0.02 seconds and one frame takes 0.05 seconds. Unity runs FixedUpdate twice or three times in that frame, depending on the accumulated time, and Update exactly once. A subscriber on onUpdate gets one call and has to scale by Time.deltaTime itself. Any rigidbody forces it applies land at an irregular point relative to the physics step. When a frame takes 0.005 seconds, FixedUpdate often does not run at all, while Update still runs. A subscriber on the new event gets the same calls a FixedUpdate method on its own component would get, which is the behaviour physics code expects.

The simplest way to add it is to mirror the existing pattern exactly. I add a private static mOnFixedUpdate field and a public static onFixedUpdate property of type VoidDelegate. Its getter calls EnsureInstance before returning the field. Its setter calls EnsureInstance and only assigns while Application.isPlaying. Then I add a FixedUpdate method on the component that calls CleanUpInEditMode and invokes onFixedUpdate when it is not null. Keeping the same shape means += and -= behave identically for all three events. A call site that subscribes in OnEnable and unsubscribes in OnDisable can switch events by changing one word.

Another route would be a single generic registration method that takes an enum for the loop phase. I don't want that. It would add a second way of subscribing next to the properties callers already use. It would also make onUpdate and onLateUpdate look like legacy, and those names are used across the program with += and -=. Another idea would be to route physics subscribers through onUpdate with an accumulator inside MonoMaster. That would reimplement what the engine already does, and it would drift from the real physics step. A plain FixedUpdate message on the existing singleton costs nothing extra: the object already exists once anything has subscribed, and it survives scene loads.

Edge cases follow the existing events. Subscribing outside play mode still creates nothing, because EnsureInstance checks Application.isPlaying, and the setter ignores the assignment. So edit-time code that touches onFixedUpdate does not leave a stray object or a stale delegate. I keep the CleanUpInEditMode call at the top of FixedUpdate for symmetry with Update and LateUpdate. If the component somehow gets a physics tick outside play mode, it removes itself the same way the other two do. Reading onFixedUpdate inside FixedUpdate goes through the property, so it also passes through EnsureInstance. On the live instance that is a cheap null check, just as it already is in Update. With no subscribers, the delegate is null and the method returns after the check. This matches the "only when there are subscribers" promise as closely as the other two events do.

I also want to leave onUpdate and onLateUpdate behaviour untouched. Existing callers keep working exactly as before: TrackTransform adds and removes UpdateTracking on both, and the tests assert that onUpdate starts null and that += counts calls. The new property adds a separate backing field, so none of those delegates are shared or affected. Subscribing to onFixedUpdate does not make onUpdate non-null, so an assertion that onUpdate is null still holds even if a physics subscriber exists.

Documentation needs to follow. The class summary says it provides onUpdate and onLateUpdate events, and the remarks say the idea is to provide those two. Both become false as written, so they should name all three. The remarks should also say that physics work belongs on the fixed-step event. The doc comment on onUpdate is the first place someone reaches for, so it should point physics code to onFixedUpdate. The comment above EnsureInstance mentions direct calls to onLateUpdate specifically. I'll reword it to cover any of the events, since the new one relies on the same lazy creation. The new property gets the same summary and example style as the others, plus a remark that it can fire several times in one frame or not at all. That is the detail that surprises people coming from Update.

A test should pin down a few things. Subscribing a counter to onFixedUpdate in play mode should create exactly one MonoMaster in the DontDestroyOnLoad scene. That is the same scene-name assertion the utility tests already make for the other events. After a fixed step the counter should have advanced. After unsubscribing, onFixedUpdate should read back null. Another useful check is that a subscriber on onFixedUpdate does not touch the onUpdate or onLateUpdate counters, and the reverse.

Nothing else has to change. OnApplicationQuit keeps destroying the instance as it does now, and the new delegate lives in a static field just like the existing two. So its lifetime across play sessions is whatever theirs already is, and that stays consistent.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Provides onUpdate and onLateUpdate events that triggers by demand
+/// Provides onUpdate, onLateUpdate and onFixedUpdate events that triggers by demand
 /// (avoid using MonoBehaviour components and SendMessage)
 /// </summary>
 /// <remarks>90% of scripts doesn't need to listen to Update/LateUpdate messages at all times.
 /// Typically they will listen only to a specific game state.
-/// Thus, the idea is to provide onUpdate and onLateUpdate events and only trigger them
-/// when there are subscribers</remarks>
+/// Thus, the idea is to provide onUpdate, onLateUpdate and onFixedUpdate events and only trigger them
+/// when there are subscribers.
+/// Physics code (forces, rigidbody moves) belongs in onFixedUpdate, which follows the fixed
+/// timestep instead of the frame rate.</remarks>
 public class MonoMaster : MonoBehaviour {
     /// <summary>
     /// Subscribers take no arguments and return nothing.
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// called every Update only if there are subscribers
+    /// (use onFixedUpdate for physics)
     /// </summary>
     /// <example>MonoMaster.onUpdate += MyUpdateMethod;</example>
 
@@ -54,9 +57,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// called every FixedUpdate only if there are subscribers
+    /// </summary>
+    /// <remarks>Runs on the physics timestep, so it can fire several times in one frame
+    /// or not at all in a short frame.</remarks>
+    /// <example>MonoMaster.onFixedUpdate += MyFixedUpdateMethod;</example>
+
+    private static VoidDelegate mOnFixedUpdate;
+    public static VoidDelegate onFixedUpdate {
+        get {
+            EnsureInstance();
+            return mOnFixedUpdate;
+        }
+        set {
+            EnsureInstance();
+            if (Application.isPlaying) {
+                mOnFixedUpdate = value;
+            }
+        }
+    }
     
     // ensures MonoMaster instance is in the scene,
-    // this means coders can make direct calls to MonoMaster.onLateUpdate wihout taking care of instance creation
+    // this means coders can make direct calls to MonoMaster.onUpdate, onLateUpdate or onFixedUpdate
+    // wihout taking care of instance creation
     static void EnsureInstance() {
         // Created only in play mode, and kept across scene loads so subscriptions keep firing.
         if (instance == null && Application.isPlaying) {
@@ -81,6 +106,14 @@
         }
     }
 
+    void FixedUpdate() {
+        CleanUpInEditMode();
+        // Unity calls this on the fixed timestep, independently of the frame rate.
+        if (onFixedUpdate != null) {
+            onFixedUpdate();
+        }
+    }
+
     /// <summary>
     /// If this runs outside play mode, the object removes itself from the scene.
     /// </summary>
